The About and Quit menu items are built twice, once for the status item menu and once for the application menu. Each copy has its own click handler, metric tag and action, so a fix to one copy can easily miss the other. The Edit and Window menus repeat the same construction for every entry as well: a Command-key shortcut that forwards a standard action through the responder chain. I want each kind of item defined in one place. Every menu item must keep its current title, shortcut, metric and behaviour.

Initialize builds the status item menu: a hidden, disabled status line, then an About item and a Quit item, each created inline with a lambda. AddApplicationMenu then builds the application main menu. Its first submenu gets another About item and another Quit item, written out again with the same lambdas. Both About handlers record BusinessMetrics.TaskbarClick with the "About" tag and call _aboutWindowService.Show(). Both Quit handlers record the quit tag and call ShutdownApplication(_appMenu). The two copies match character for character, which is why they are worth merging. Nothing in the code keeps them in step. If the metric tag changed or the About action gained a check, only one copy might get the update.

The Edit and Window menus repeat a pattern of their own. Cut, copy, paste and minimize are each built from a title, a one-letter key equivalent, and a lambda that calls NSApplication.SharedApplication.SendAction with a new Selector, a null target and this as the sender. Then KeyEquivalentModifierMask is set to CommandKeyMask on a separate line, and the item is added to its submenu. That is three near-identical lines per item. Only the title, the key and the selector name differ. The submenu scaffolding repeats too. For Edit and for Window the code creates a titled NSMenuItem, adds it to mainMenu, creates an NSMenu with the same title and assigns it as the item's Submenu.

My plan is a few small private factory methods. CreateAboutMenuItem and CreateQuitMenuItem each return a fresh item carrying the existing handler. CreateResponderChainMenuItem takes the title, the key equivalent and the action selector name, and returns a Command-key item that forwards the action. AddSubmenu takes the main menu and a title, adds the titled item, and returns the new submenu. Initialize and AddApplicationMenu then read as a plain list of what each menu contains.

The About and Quit helpers have to return a new NSMenuItem on every call. Building one item and adding it to both menus is not an option. AppKit does not allow a menu item in two menus at once, and adding an item that already has a menu raises an exception. So the duplication I can remove is in the definition, not the instance. Each menu still gets its own item object, but both come from one method with one lambda. Because of this, I am not using shared fields or a single prebuilt item.

The Quit handler keeps calling ShutdownApplication(_appMenu) exactly as both copies do now. _appMenu is a field read when the item is clicked, so calling it from a helper changes nothing. In Initialize the helper runs after _appMenu has been assigned, and AddApplicationMenu is only called from the end of Initialize, so the field is set in both cases. ShutdownApplication ignores its sender today anyway. I am leaving that parameter alone because it is not part of this task.

For the responder-chain helper, I want SendAction to behave exactly as it does now. The current lambdas construct the Selector inside the closure, so each click creates a new one. I will keep that by passing the selector name as a string and creating the Selector inside the lambda. I could build the Selector once outside the closure. That would be a harmless difference, but there is no reason for it. The target stays null, so AppKit keeps routing the action through the responder chain to the focused control or the key window. The sender stays this. The modifier mask is still CommandKeyMask, set right after construction as before.

Take the Edit menu as an example. The copy entry is now built as new NSMenuItem(Strings.clouddrive_desktop_menu_copy, "c", lambda sending "copy:") with CommandKeyMask set afterwards. After the refactor it becomes CreateResponderChainMenuItem(Strings.clouddrive_desktop_menu_copy, "c", "copy:"). The result has the same title, key equivalent "c", modifier mask and selector. Pressing Command+C still sends copy: with a null target. Minimize works the same way: "m" with "performMiniaturize:" still gives a Command+M item that minimizes the key window.

For the submenu helper, I am keeping the order of operations. The item is added to mainMenu first and the submenu is assigned afterwards, as the current code does. The submenu gets the same title as the item, which matches the current NSMenu(Strings.clouddrive_desktop_menu_edit) and NSMenu(Strings.clouddrive_desktop_menu_window). The helper returns the submenu, because callers only use editMenu and windowMenu to attach their submenus. The Edit menu still comes before the Window menu in the main menu, and cut, copy and paste keep their order.

I am deliberately not sending the first, untitled application submenu through AddSubmenu. It uses the parameterless NSMenuItem and NSMenu constructors, and AppKit fills in the application name there. Passing a title would change what the menu shows, and passing null through a titled constructor would be questionable. Those few lines stay as they are, and only their About and Quit entries switch to the shared helpers.

The comments need updating. The note on the cut item about null targets and the responder chain describes behaviour that now lives in the helper, so it moves to the helper's summary, worded for any action. The note about Command+M minimizing the key window stays next to the minimize item, shortened so it no longer describes an inline SendAction call. The comment above the status menu items is unaffected. So is the class-level description, since the About and Quit items and the Edit and Window menus are all still there.

Nothing public changes. AppMenu, MenuOpen, Initialize and Dispose keep their signatures and behaviour. The class is still registered as a single instance, and callers that take it from the container and hand it to MenuBarStatusItemViewController get the same menu. The new methods are private. AddSubmenu can be static because it touches no instance state. The other helpers need this, for the handlers and the sender, so they are instance methods.

On edge cases: Initialize does not guard against being called twice. Each call builds a new status menu, creates new items and replaces the main menu, and it will keep doing so because the helpers create fresh items on every call. Nothing is cached between calls, so there is no risk of an item already belonging to the earlier menu. Dispose still disposes _appMenu and the status subscription and leaves the main menu alone, as it does now.

A test should pin down the structure. After Initialize, AppMenu should hold three items in this order: the status line, then one titled with the About string, then one titled with the Quit string. The application main menu should hold three top-level items, and the second and third should have submenus titled with the Edit and Window strings. The Edit submenu's items should have key equivalents "x", "c" and "v", the Window submenu's single item "m", and each should have the Command modifier mask. The test should also check that the About item in the status menu and the one in the application submenu are different objects with the same title. That guards against anyone later sharing one instance.

I chose these helpers over a table-driven loop over an array of title, key and selector tuples. With only four shortcut items, a loop would hide the structure without removing any more duplication than one factory method does. The current file builds each item explicitly, and the helper calls keep that readable style while reducing each entry to a single line.

@@ -64,17 +64,8 @@
 			// The delegate makes AppKit call the menuWillOpen: and menuDidClose: exports below.
 			_appMenu.WeakDelegate = this;
 			_appMenu.AddItem(_appStatusMenuItem);
-			_appMenu.AddItem(new NSMenuItem(Strings.clouddrive_desktop_contextmenu_support_about, (s, e) =>
-			{
-				App.AddBusinessMetric(BusinessMetrics.TaskbarClick, 1, eventTag: "About");
-				_aboutWindowService.Show();
-			}));
-
-			_appMenu.AddItem(new NSMenuItem(Strings.clouddrive_desktop_mac_quit, (s, e) =>
-			{
-				App.AddBusinessMetric(BusinessMetrics.TaskbarClick, 1, eventTag: "QuitAmazonDrive");
-				ShutdownApplication(_appMenu);
-			}));
+			_appMenu.AddItem(CreateAboutMenuItem());
+			_appMenu.AddItem(CreateQuitMenuItem());
 
 			// Subscribing and then calling once shows the current status without waiting for the
 			// first change.
@@ -99,50 +90,70 @@
 			mainMenu.AddItem(appMenu);
 			var appSubmenu = new NSMenu();
 			appMenu.Submenu = appSubmenu;
-			appSubmenu.AddItem(new NSMenuItem(Strings.clouddrive_desktop_contextmenu_support_about, (s, e) =>
+			appSubmenu.AddItem(CreateAboutMenuItem());
+			appSubmenu.AddItem(CreateQuitMenuItem());
+
+			//
+			// Edit Menu.
+			//
+			var editSubmenu = AddSubmenu(mainMenu, Strings.clouddrive_desktop_menu_edit);
+			editSubmenu.AddItem(CreateResponderChainMenuItem(Strings.clouddrive_desktop_menu_cut, "x", "cut:"));
+			editSubmenu.AddItem(CreateResponderChainMenuItem(Strings.clouddrive_desktop_menu_copy, "c", "copy:"));
+			editSubmenu.AddItem(CreateResponderChainMenuItem(Strings.clouddrive_desktop_menu_paste, "v", "paste:"));
+
+			var windowSubmenu = AddSubmenu(mainMenu, Strings.clouddrive_desktop_menu_window);
+			// Command+M minimizes the key window.
+			windowSubmenu.AddItem(CreateResponderChainMenuItem(Strings.clouddrive_desktop_menu_minimize, "m", "performMiniaturize:"));
+		}
+
+		/// <summary>
+		/// Adds a titled item to the given menu and returns the submenu attached to it.
+		/// </summary>
+		private static NSMenu AddSubmenu(NSMenu mainMenu, string title)
+		{
+			var menuItem = new NSMenuItem(title);
+			mainMenu.AddItem(menuItem);
+			var submenu = new NSMenu(title);
+			menuItem.Submenu = submenu;
+			return submenu;
+		}
+
+		/// <summary>
+		/// Creates a new About item. A menu item can belong to only one menu, so each call
+		/// returns a fresh instance.
+		/// </summary>
+		private NSMenuItem CreateAboutMenuItem()
+		{
+			return new NSMenuItem(Strings.clouddrive_desktop_contextmenu_support_about, (s, e) =>
 			{
 				App.AddBusinessMetric(BusinessMetrics.TaskbarClick, 1, eventTag: "About");
 				_aboutWindowService.Show();
-			}));
-
-			appSubmenu.AddItem(new NSMenuItem(Strings.clouddrive_desktop_mac_quit, (s, e) =>
+			});
+		}
+
+		/// <summary>
+		/// Creates a new Quit item. A menu item can belong to only one menu, so each call
+		/// returns a fresh instance.
+		/// </summary>
+		private NSMenuItem CreateQuitMenuItem()
+		{
+			return new NSMenuItem(Strings.clouddrive_desktop_mac_quit, (s, e) =>
 			{
 				App.AddBusinessMetric(BusinessMetrics.TaskbarClick, 1, eventTag: "QuitAmazonDrive");
 				ShutdownApplication(_appMenu);
-			}));
-
-			//
-			// Edit Menu.
-			//
-			var editMenu = new NSMenuItem(Strings.clouddrive_desktop_menu_edit);
-			mainMenu.AddItem(editMenu);
-			var editSubmenu = new NSMenu(Strings.clouddrive_desktop_menu_edit);
-			editMenu.Submenu = editSubmenu;
-
-			// Sends the action with a null target, so AppKit routes it through the responder chain
-			// to the focused control; Command+X triggers it.
-			var cut = new NSMenuItem(Strings.clouddrive_desktop_menu_cut, "x", (s, e) => NSApplication.SharedApplication.SendAction(new Selector("cut:"), null, this));
-			cut.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
-			editSubmenu.AddItem(cut);
-
-			var copy = new NSMenuItem(Strings.clouddrive_desktop_menu_copy, "c", (s, e) => NSApplication.SharedApplication.SendAction(new Selector("copy:"), null, this));
-			copy.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
-			editSubmenu.AddItem(copy);
-
-			var paste = new NSMenuItem(Strings.clouddrive_desktop_menu_paste, "v", (s, e) => NSApplication.SharedApplication.SendAction(new Selector("paste:"), null, this));
-			paste.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
-			editSubmenu.AddItem(paste);
-
-			var windowMenu = new NSMenuItem(Strings.clouddrive_desktop_menu_window);
-			mainMenu.AddItem(windowMenu);
-			var windowSubmenu = new NSMenu(Strings.clouddrive_desktop_menu_window);
-			windowMenu.Submenu = windowSubmenu;
-
-			// Sends performMiniaturize: through the responder chain, so Command+M minimizes the
-			// key window.
-			var minimize = new NSMenuItem(Strings.clouddrive_desktop_menu_minimize, "m", (s, e) => NSApplication.SharedApplication.SendAction(new Selector("performMiniaturize:"), null, this));
-			minimize.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
-			windowSubmenu.AddItem(minimize);
+			});
+		}
+
+		/// <summary>
+		/// Creates an item triggered by Command plus the given key. It sends the action with a
+		/// null target, so AppKit routes it through the responder chain to the focused control
+		/// or key window.
+		/// </summary>
+		private NSMenuItem CreateResponderChainMenuItem(string title, string keyEquivalent, string action)
+		{
+			var menuItem = new NSMenuItem(title, keyEquivalent, (s, e) => NSApplication.SharedApplication.SendAction(new Selector(action), null, this));
+			menuItem.KeyEquivalentModifierMask = NSEventModifierMask.CommandKeyMask;
+			return menuItem;
 		}
 
 		[Export("menuWillOpen:")]
